GetColor and Noise both pack a colour with forced opaque alpha, and each first clamps red, green and blue to 0..255 with the same six hand-written comparisons. The two copies should share one clamping rule so they cannot drift apart, and the output must stay the same.

GetColor and Noise both compute a raw per-channel value that can fall outside a byte. GetColor gets it from a weighted kernel sum, and Noise from a random offset. Both then run six near-identical if statements to pull each channel into 0..255 before packing it with alpha 0xFF. The only differences between the two blocks are the variable names and the order: blue, green and red in one, and r, g and b in the other. That duplication is easy to get subtly wrong. A slip such as clamping g against b's bound would compile fine and only show up as a colour cast.

I want a small static helper, ClampByte, that returns 0 for negatives, 255 for anything above 255, and the value otherwise. Each of the two sites then becomes three assignments. I considered folding the clamp into a helper that also packs the ARGB word. GetColor and Noise do pack the same way, but GetColor builds alpha with unchecked((int)0xFF000000) while Noise uses a precomputed m, and keeping the packing inline leaves those lines untouched. A plain clamp is the smallest shared piece. It also reads cleanly next to GetColor's existing comment about truncating before clamping, and that comment stays accurate. I put the helper directly after GetColor because that is its first user.

The behaviour has to be identical, and it is. The old checks test < 0 and > 255, and the helper uses exactly those bounds, so 0 and 255 pass through unchanged. In Sharpen, a pixel of 100 with corners of 80 still yields 120 from GetColor. A steep edge whose weighted sum divides to -40 still becomes 0. In Noise, a red of 250 with an offset of +10 reaches 260 and still comes out as 255. A blue of 3 with an offset of -7 reaches -4 and still comes out as 0.

Brightness, Contrast and Lightness have similar clamps but keep the source alpha. I leave them for now, so that this change stays limited to the two opaque-packing paths. A test that pins down the result should feed Sharpen or the soft Mosaic a high-contrast edge and check that the channels saturate at 0 and 255 with alpha 0xFF.

@@ -218,16 +218,22 @@
                 green /= size;
                 red /= size;
             }
-            if (blue < 0) blue = 0;
-            if (blue > 255) blue = 255;
-            if (green < 0) green = 0;
-            if (green > 255) green = 255;
-            if (red < 0) red = 0;
-            if (red > 255) red = 255;
+            blue = ClampByte(blue);
+            green = ClampByte(green);
+            red = ClampByte(red);
             // Alpha is forced opaque, and each channel is truncated toward zero before clamping to
             // 0..255.
             rgb = blue | (green << 8) | (red << 16) | unchecked((int)0xFF000000);
             return rgb;
+        }
+        /// <summary>
+        /// Limits a channel value to 0..255, so -3 gives 0 and 300 gives 255.
+        /// </summary>
+        static int ClampByte(int v)
+        {
+            if (v < 0) return 0;
+            if (v > 255) return 255;
+            return v;
         }
         /// <summary>
         /// Returns the smallest per-channel range in the (2·nSize+1)² window, so a pixel reaches a
@@ -705,12 +711,9 @@
                         g = g + gg;
                         b = b + bb;
                     }
-                    if (r < 0) r = 0;
-                    if (r > 255) r = 255;
-                    if (g < 0) g = 0;
-                    if (g > 255) g = 255;
-                    if (b < 0) b = 0;
-                    if (b > 255) b = 255;
+                    r = ClampByte(r);
+                    g = ClampByte(g);
+                    b = ClampByte(b);
 
                     color = b | (g << 8) | (r << 16) | m;
                     SetPixel(x, y, color);
